LinearPositionUpdater is harder to follow than its behaviour needs. Set builds the min/max box with two hand-written component swaps and assigns the limits twice. Update starts with a block that assigns LoopTrigger to itself and does nothing. The end-of-travel handling writes the "snap all of the position or only X" choice twice, once per direction mode, and spells out the "other end" index expression in three places. Please make this logic shorter and clearer without changing any result: the same bounds, the same snapping, the same speed reversal and the same target toggling.

Set copies Limit1 into both m_limit1 and m_minlimit, and Limit2 into both m_limit2 and m_maxlimit. It then swaps X and Y separately when Limit1's component is larger, and afterwards assigns m_limit1 and m_limit2 from the params a second time. The box it ends with is the per-component minimum and maximum of the two limits. Vector2.Min and Vector2.Max in the XNA framework, which the file already imports, compute exactly that. Four lines can set the two limits once and build both corners, and the comment above still describes the result correctly.

The two forms agree for the comment's own example. With Limit1 (100,50) and Limit2 (20,80), the present code swaps X because 100 > 20 and leaves Y alone because 50 is not greater than 80, which gives min (20,50) and max (100,80). Vector2.Min gives (20,50) and Vector2.Max gives (100,80). When components are equal, both forms pick the same value, so a horizontal track such as (220,500) to (280,500) still gets a zero-height box at Y 500.

At the top of Update, a null check guards `LoopTrigger = LoopTrigger;`. LoopTrigger is a plain non-virtual property backed by m_loopTrigger, so the assignment has no effect. It only makes a reader wonder whether it matters. Update should begin directly with the elapsed time.

The main duplication is in the overshoot branch. In the bi-directional case, Speed is negated, the position snaps to m_targets[m_currentTarget], and the index then flips. In the one-way case, the position jumps to the opposite target and the index is left alone. Each case repeats the same inner choice: replace the whole position when m_considerY is set, otherwise replace only X. The two modes differ only in which target they snap to and whether Speed and the index change, so I can work out the snap target first in the m_biDir branch and then apply the m_considerY choice once. The order still has to match. In the bi-directional case the target must be read before CurrentTargetIndex flips, and all of it still happens after OnReachEnd. This matters because subclasses override OnReachEnd and could touch the index there. Speed, CurrentTargetIndex and Position are non-virtual, so reading and writing them through the properties or through the fields is the same.

The expression `CurrentTargetIndex != 0 ? 0 : 1` appears three times. A small private read-only property near CurrentTargetIndex gives it a name. I am keeping it private so no caller or subclass gains a new name to depend on. I considered turning the toggle into a method that flips the index in place, but the one-way case needs the opposite index without flipping, so a getter fits both uses. I am also leaving the newPosition arithmetic alone. Regrouping `elapsedTime * Speed * Dir.X / 1000f` into one shared step would change float rounding, and that is not what this cleanup is for.

Here is a walk through one frame under the new code. Take limits (220,500) and (280,500), speed 30, bi-directional, with m_considerY true, as a test elsewhere sets up. At X 279.9, a 16 ms frame steps 16 × 30 × 1 / 1000 = 0.48, reaching 280.38, which is above MaxLimit.X of 280. OnReachEnd runs, Speed becomes -30, the snap target is m_targets[1] = (280,500), the position becomes (280,500), and the index becomes 0. The present code gives exactly that. With BiDirectional false and the same overshoot, both forms leave Speed at 30, keep the index at 1, and jump to m_targets[0] = (220,500). With m_considerY false, only X changes, to 280 or 220 respectively, and Y keeps whatever the subclass set.

Nothing public changes. The constructors, Set, the properties and the virtual methods keep their signatures, and the subclasses that call base.Update or override OnReachEnd see the same sequence of effects. The comment above the snapping is rewritten so that it still describes both modes and the X-only case now that they share one snapping step.

A test should pin down the box built from limits given in descending order and the snap and reversal at both ends in bi-directional mode. It should cover the jump back to Limit1 in one-way mode with an unchanged index, and the X-only snap with m_considerY false leaving Y untouched.

@@ -54,23 +54,10 @@
         {
             // The box is built per component, so the limits may be given in any order. For
             // example, Limit1 (100,50) and Limit2 (20,80) give min (20,50) and max (100,80).
-            m_limit1 = m_minlimit = a_params.Limit1;
-            m_limit2 = m_maxlimit = a_params.Limit2;
-
-            if ( a_params.Limit1.X > a_params.Limit2.X )
-            {
-                m_minlimit.X = a_params.Limit2.X;
-                m_maxlimit.X = a_params.Limit1.X;
-            }
-
-            if ( a_params.Limit1.Y > a_params.Limit2.Y )
-            {
-                m_minlimit.Y = a_params.Limit2.Y;
-                m_maxlimit.Y = a_params.Limit1.Y;
-            }
-
             m_limit1 = a_params.Limit1;
             m_limit2 = a_params.Limit2;
+            m_minlimit = Vector2.Min(m_limit1, m_limit2);
+            m_maxlimit = Vector2.Max(m_limit1, m_limit2);
 
             m_initialPosition = a_params.InitialPosition;
             m_speed = a_params.Speed;
@@ -112,11 +99,6 @@
 
         public override bool Update(GameTime gameTime)
         {
-            if ( LoopTrigger != null )
-            {
-                LoopTrigger = LoopTrigger;
-            }
-
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // Speed is in units per second. For example, 16 ms at speed 120 along Dir (1,0) moves
@@ -130,29 +112,28 @@
                 OnReachEnd();
 
                 // Negating Speed reverses motion along the unchanged Dir. The position snaps to
-                // the target just reached, and the index flips to the other end.
+                // the target just reached, and the index flips to the other end. Without m_biDir
+                // the position jumps back to the other end instead. Only X snaps unless
+                // m_considerY is set.
+                Vector2 snapTarget;
                 if ( m_biDir )
                 {
                     Speed = -Speed;
-
-                    if ( m_considerY )
-                    {
-                        newPosition = m_targets[m_currentTarget];
-                    }
-                    else
-                    {
-                        newPosition.X = m_targets[m_currentTarget].X;
-                    }
-
-                    CurrentTargetIndex = CurrentTargetIndex != 0 ? 0 : 1;
-                }
-                else if ( m_considerY )
-                {
-                    newPosition = m_targets[CurrentTargetIndex != 0 ? 0 : 1];
+                    snapTarget = m_targets[m_currentTarget];
+                    CurrentTargetIndex = OtherTargetIndex;
                 }
                 else
                 {
-                    newPosition.X = m_targets[CurrentTargetIndex != 0 ? 0 : 1].X;
+                    snapTarget = m_targets[OtherTargetIndex];
+                }
+
+                if ( m_considerY )
+                {
+                    newPosition = snapTarget;
+                }
+                else
+                {
+                    newPosition.X = snapTarget.X;
                 }
             }
 
@@ -252,6 +233,14 @@
             set { m_currentTarget = value; }
         }
 
+        /// <summary>
+        /// The index in Targets of the end opposite CurrentTargetIndex.
+        /// </summary>
+        private int OtherTargetIndex
+        {
+            get { return CurrentTargetIndex != 0 ? 0 : 1; }
+        }
+
         public Vector2[] Targets
         {
             get { return m_targets; }
